The annotations let us mark a single symbol as used implicitly, so the unused-code inspections leave it alone. Many of our types are reached only through custom attributes that a framework or reflection scans for. Today every such type needs its own extra marker next to the attribute that already says it is discovered implicitly. That is easy to forget, and forgotten cases show up as false "unused" warnings. We want a way to declare, once on the attribute class, that anything carrying it counts as used. It should use the same choice of use kinds and member coverage as the per-symbol marker.

At present the file defines one attribute, `UsedImplicitlyAttribute`, and two flag enums that tune it. It has four constructors that all end in the two-argument one, so `UseKindFlags` and `TargetFlags` are always set together. With no arguments they become `ImplicitUseKindFlags.Default`, which is 1 | 2 | 4 = 7, and `ImplicitUseTargetFlags.Default`, which is `Itself` = 1. The attribute goes directly on the symbol it protects. `AttributeTargets.All` lets it sit on anything.

The gap is indirection. A usage inspection that honours this attribute can only learn about implicit use from the symbol's own attribute list. Many types in a codebase like ours are found by scanning for some custom attribute: handlers, serializable shapes, plugin entry points. The custom attribute already says "this is discovered implicitly", yet nothing connects that statement to the inspections. Every type then needs a second `[UsedImplicitly]`. That duplication is exactly what gets forgotten, and the warning it produces is a false one.

The fix is a companion attribute that is applied to attribute classes rather than to the symbols themselves. Its meaning is "a symbol carrying this attribute is used implicitly, with these kinds and this target coverage". I am calling it `MeansImplicitUseAttribute`. Usage inspections most likely match annotation types by their simple name, so the name should follow that convention rather than be invented freely. It carries exactly the same two pieces of information as `UsedImplicitlyAttribute`, so it gets the same four constructors chained the same way. The parameterless form yields kind 7 and target 1, as the existing attribute does.

I considered two alternatives. One is to widen `UsedImplicitlyAttribute` with an extra flag meaning "applies to things marked with me". That overloads a type whose instances already mean something concrete on the symbol they sit on. It would also change how an existing flag combination is read, and every current use must keep its present meaning. The other is a base class that custom attributes derive from. That forces an inheritance choice on attribute authors, and attributes that already derive from something else cannot use it. A separate marker attribute adds nothing to existing call sites and asks nothing of them.

The companion attribute is restricted to `AttributeTargets.Class`, because only attribute classes can meaningfully carry it. Putting it on a method would be meaningless, and the compiler should reject that. I keep the properties with private setters, as in the existing attribute. The values are fixed at construction and read back through `UseKindFlags` and `TargetFlags`, so a consumer treats both attributes the same way.

An example with a handler attribute makes the difference concrete. Suppose `HandlerAttribute` is applied to a class `OrderHandler` that nothing constructs in code. Under the present lines `OrderHandler` is reported unused, unless it also has `[UsedImplicitly]`, which gives kind 7 and target 1. Its public handler methods are reported too, unless that marker is `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]`, target 3. With the new attribute, `HandlerAttribute` itself is declared once as `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]`, giving kind 7 and target 3. Every class marked `[Handler]` is then treated as if it carried that same `UsedImplicitly` marker, with no edit to the handler classes.

Several comments become incomplete once the new attribute exists. The summary on `UsedImplicitlyAttribute` should point to the companion, so that someone writing a custom discovery attribute finds it. The `Access` flag's summary says only the entity marked with the attribute is considered used. With indirection the entity may instead be marked with an attribute whose class carries the companion, so that sentence needs widening. Both enums are now shared by two attributes, so each gets a short note saying so. The kind enum currently has no summary at all. None of the enum values change: `Default`, `Access` = 1, `Assign` = 2, `InstantiatedWithFixedConstructorSignature` = 4 and `InstantiatedNoFixedConstructorSignature` = 8 stay as they are, and so do `Itself` = 1, `Members` = 2 and `WithMembers` = 3. Anything that relies on the numbers is unaffected.

For edge cases, a symbol may carry both `[UsedImplicitly]` and an attribute whose class has the companion. The inspections should probably take the union of the flags. That is for the consumer to decide, and nothing here forbids it. An attribute class that itself derives from one carrying the companion inherits it through the default `Inherited = true` of `AttributeUsage`. I leave that default in place deliberately, because derived discovery attributes usually mean the same thing.

A test should check four things. It should reflect over a sample attribute class marked `[MeansImplicitUse]` and confirm that the parameterless form reports `UseKindFlags` 7 and `TargetFlags` 1. It should confirm that the single-argument forms fill the other property with its default, and that the two-argument form stores both values unchanged. It should also confirm that `GetCustomAttributes` on a subclass of that sample attribute still finds the marker.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Indicates that the marked symbol is used implicitly (e.g. via reflection, in external library),
-    /// so this symbol will not be marked as unused (as well as by other usage inspections)
+    /// so this symbol will not be marked as unused (as well as by other usage inspections).
+    /// To give a custom attribute the same effect on every symbol it is applied to,
+    /// mark that attribute class with <see cref="MeansImplicitUseAttribute"/> instead.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class UsedImplicitlyAttribute : Attribute
@@ -41,6 +43,50 @@
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
+    /// <summary>
+    /// Should be used on attribute classes. Any symbol marked with such an attribute is treated
+    /// as if it were marked with <see cref="UsedImplicitlyAttribute"/> carrying the same flags,
+    /// so it will not be marked as unused (as well as by other usage inspections)
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        /// <summary>
+        /// With no arguments, both kinds of flags take their Default values.
+        /// </summary>
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here, so the two properties are always set together.
+        /// </summary>
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Kinds of implicit use; shared by <see cref="UsedImplicitlyAttribute"/> and
+    /// <see cref="MeansImplicitUseAttribute"/>.
+    /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
@@ -50,7 +96,10 @@
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
-        /// <summary>Only entity marked with attribute considered used</summary>
+        /// <summary>
+        /// Only entity marked with attribute considered used, either directly or through
+        /// an attribute whose class is marked with <see cref="MeansImplicitUseAttribute"/>
+        /// </summary>
         Access = 1,
 
         /// <summary>Indicates implicit assignment to a member</summary>
@@ -69,6 +118,7 @@
 
     /// <summary>
     /// Flags values can be combined; WithMembers is the same as Itself together with Members.
+    /// Shared by <see cref="UsedImplicitlyAttribute"/> and <see cref="MeansImplicitUseAttribute"/>.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
